The tutorial run is fixed in every respect: it always builds two players, always runs exactly five frames and always marks player 1's last controller as a joystick. To check the tutorial with a single player, after more or fewer frames, or with keyboard controls, someone has to edit the program. The program should accept command-line choices for player count, frame count and controller type. Bad or unknown arguments should be refused with a usage message and a failing exit code before anything is built. Run with no arguments, it must behave and print exactly as it does now.

Right now the top-level statements hard-wire three choices that a person checking the tutorial would want to vary. Build makes two players: both arrays are sized with the literal 2 and the loop runs to 2. The frame loop runs to the literal 5. The Rewired call passes ControllerType.Joystick for player 0. The top-level code never reads `args`, so anything typed after the program name is silently ignored. A run meant to test a keyboard setup or a single player quietly tests the default one instead.

The scene builder has the same stiffness. Build takes no parameters, and the player count lives in three places inside it: the two array sizes and the loop bound. Callers elsewhere in the program call `TutorialScene.Build()` with no arguments and rely on getting the usual scene, with two players, back. Any change to Build therefore has to keep that exact call working and keep its result the same.

I will give Build an optional `playerCount` parameter that defaults to 2. Existing calls keep compiling, and they keep getting two players. The arrays and the loop will use the parameter instead of the literal, and the comment about "2 slots" changes to match. A count below 1 makes no sense, because the camera's follow target is `players.playerControllers[0]`, and with zero players that index would fail midway through building. Build will throw ArgumentOutOfRangeException for such counts before it calls LoadScene. That way a bad count leaves no half-built scene behind. I am putting no upper bound in Build. Whether PlayersManagementSystem copes with more than two players still has to be checked, and the builder itself has no reason to refuse.

I considered adding overloads, or a small options type handed to Build. Frames and controller type are not Build's concern, though: Build returns before any frame runs, and the Rewired call has to come after Build anyway. So only the player count goes into Build. The other two stay in the top-level code, where they are used.

For reading arguments I am writing a static local function at the end of the top-level statements. It takes the defaults by ref and reports the first problem through an out string. It accepts `--players N`, `--frames N` and `--controller joystick|keyboard`, in any order and repeatable, with the last one winning. An unknown name, a name with no value after it, a value that does not parse as an int, or a number under the minimum all fail. The minimum is 1 for players and 0 for frames. Zero frames is a legitimate question, since it shows the scene as Build leaves it before any Start has run. The controller value is matched case-insensitively against the two words and mapped explicitly. I am not using Enum.TryParse, which would also accept numeric strings and other ControllerType members that nobody has thought through here.

Parsing happens before Build. When it fails, the program writes the reason and a usage line to standard error, sets Environment.ExitCode to 1 and returns. Using a plain `return;` keeps the entry point void, rather than mixing `return 1;` into the top-level statements, and nothing is loaded or created. Local functions are visible throughout the top-level statements, so putting the parser after the last Console.WriteLine still lets the first statements call it. I am naming the top-level locals `playerCount`, `frameCount` and `controllerType`, and the parser's parameters `players`, `frames` and `controller`, so nothing shadows anything else.

The comments have to follow the code. The header comment will describe the three arguments and the defaults. The frame comment currently says five frames take game time on by about 0.083 s. It will now say that each frame adds the default 1/60 s, and that the default five frames make about 0.083 s. The comment over the printing loop currently says two lines are printed because Build sets two. It will say instead that the count is whatever Build was given, 2 unless `--players` says otherwise. The remark that the Rewired call must follow Build stays true and stays put.

Take the first example, a run with no arguments. Today that means two players, five frames and a joystick. Two "Player N stands at" lines are printed, then four door lines, then the control type. With the new lines the defaults are 2, 5 and ControllerType.Joystick. Build(2) makes the same objects in the same order, and the output is unchanged line for line, with the exit code still 0.

Now a run with `--players 1 --frames 0 --controller keyboard`. Today the arguments are ignored and the output is the same as with none. With the new lines Build(1) makes a single "Player 1" object and no frame runs. One "Player 1 stands at" line is printed, then the four door lines. Each door's blocker is a freshly created GameObject, which is active, so all four read "is closed". The control type is then printed after player 1's last active controller has been set to the keyboard. What InputData.ControlsType reports with no frame run is probably decided by ControlsManager's reaction to Rewired, and that still has to be checked.

A run with `--frames -3` fails at the parser. It prints "--frames must be a whole number of at least 0, not -3" and the usage line, exits with code 1 and never loads the scene. `--controller` on its own reports that it needs a value. `--speed 2` reports the unknown argument `--speed`.

The other edge cases are these. With one player the camera still follows player 1, and the save keys still start at Player0. Repeated options simply overwrite one another. A number too large for int fails TryParse and gets the same message as other bad numbers.

The tests should pin a few things down. Build() with no argument still gives two controllers and two managers, with playerNum 0 and 1. Build(1) gives arrays of length one, with the camera following that player. Build(0) throws ArgumentOutOfRangeException before LoadScene runs. On the parser side, they should cover the default values with no arguments, case-insensitive controller names, the rejection of negative frames and of zero players, and the rejection of a trailing option with no value. The existing input and tutorial tests call Build() with no arguments and need no change.

@@ -1,5 +1,8 @@
 // The start: plays the Unity engine's part for the tutorial scene (build index 2). It builds the
 // scene's objects with their inspector values, runs a few frames and prints what it set going.
+// Arguments can change the number of players, the number of frames and the controller player 1
+// last used: --players N, --frames N and --controller joystick|keyboard. With none it runs two
+// players for five frames on a joystick.
 using System;
 using DungeonData;
 using DralaVia.Pooling;
@@ -12,18 +15,30 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+int playerCount = 2;
+int frameCount = 5;
+ControllerType controllerType = ControllerType.Joystick;
+// Arguments are read before anything is built, so a bad one leaves no scene behind.
+if (!TryReadArgs(args, ref playerCount, ref frameCount, ref controllerType, out string error))
+{
+    Console.Error.WriteLine(error);
+    Console.Error.WriteLine("Usage: [--players N] [--frames N] [--controller joystick|keyboard]");
+    Environment.ExitCode = 1;
+    return;
+}
 // No frame has run yet when Build returns, so no behaviour has had its Start or Update called.
-TutorialManager tutorial = TutorialScene.Build();
+TutorialManager tutorial = TutorialScene.Build(playerCount);
 // ReInput.players is set only once the Rewired input manager from Build has woken, so this must
 // follow Build.
-ReInput.players.GetPlayer(0).SetLastActiveController(ControllerType.Joystick);
-// Five frames at the default 1/60 s each move game time on by about 0.083 s; the first also calls
-// Start on each active behaviour before its Update.
-for (int i = 0; i < 5; i++)
+ReInput.players.GetPlayer(0).SetLastActiveController(controllerType);
+// Each frame at the default 1/60 s moves game time on, so the default five frames move it on by
+// about 0.083 s; the first also calls Start on each active behaviour before its Update.
+for (int i = 0; i < frameCount; i++)
 {
     Engine.Frame();
 }
-// playerCount is the length of playerControllers, 2 as Build sets it, so two lines are printed.
+// playerCount is the length of playerControllers, which Build sizes to the count it was given, 2
+// unless --players says otherwise, so one line is printed per player.
 for (int i = 0; i < PlayersManagementSystem.instance.playerCount; i++)
 {
     Console.WriteLine("Player " + (i + 1) + " stands at " + PlayersManagementSystem.instance.GetPlayerController(i).transform.position);
@@ -36,13 +51,75 @@
 }
 Console.WriteLine("Control type: " + InputData.ControlsType);
 
+// Reads --players, --frames and --controller, each followed by its value, into the defaults it is
+// given; the last of a repeated option wins. Returns false with the reason on the first bad one.
+static bool TryReadArgs(string[] given, ref int players, ref int frames, ref ControllerType controller, out string error)
+{
+    error = null;
+    for (int i = 0; i < given.Length; i++)
+    {
+        string name = given[i];
+        if (name != "--players" && name != "--frames" && name != "--controller")
+        {
+            error = "Unknown argument: " + name;
+            return false;
+        }
+        if (i + 1 >= given.Length)
+        {
+            error = name + " needs a value";
+            return false;
+        }
+        string value = given[++i];
+        if (name == "--controller")
+        {
+            if (string.Equals(value, "joystick", StringComparison.OrdinalIgnoreCase))
+            {
+                controller = ControllerType.Joystick;
+            }
+            else if (string.Equals(value, "keyboard", StringComparison.OrdinalIgnoreCase))
+            {
+                controller = ControllerType.Keyboard;
+            }
+            else
+            {
+                error = "--controller must be joystick or keyboard, not " + value;
+                return false;
+            }
+            continue;
+        }
+        // A tutorial needs a player, but zero frames shows the scene as Build leaves it.
+        int least = name == "--players" ? 1 : 0;
+        if (!int.TryParse(value, out int number) || number < least)
+        {
+            error = name + " must be a whole number of at least " + least + ", not " + value;
+            return false;
+        }
+        if (name == "--players")
+        {
+            players = number;
+        }
+        else
+        {
+            frames = number;
+        }
+    }
+    return true;
+}
+
 public static class TutorialScene
 {
     /// <summary>
-    /// Loads build index 2 and builds the tutorial scene as the engine would load it.
+    /// Loads build index 2 and builds the tutorial scene as the engine would load it, with the
+    /// given number of players.
     /// </summary>
-    public static TutorialManager Build()
-    {
+    /// <param name="playerCount">How many player objects to make; 2 unless given, and at least 1.</param>
+    public static TutorialManager Build(int playerCount = 2)
+    {
+        // Checked before loading, so a bad count builds nothing.
+        if (playerCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "A tutorial needs at least one player.");
+        }
         // Loading comes first because it destroys the earlier scene's root objects that are not
         // kept; everything made below comes after it and stays.
         SceneManager.LoadScene(2);
@@ -57,12 +134,12 @@
         managers.AddComponent<ObjectPoolingManager>();
         managers.AddComponent<ShrapnelManager>();
 
-        // Both arrays have 2 slots filled in the same loop, so index i in each belongs to the same
-        // player object.
+        // Both arrays have playerCount slots filled in the same loop, so index i in each belongs to
+        // the same player object.
         PlayersManagementSystem players = managers.AddComponent<PlayersManagementSystem>();
-        players.playerControllers = new PlayerController[2];
-        players.playerManagers = new PlayerManager[2];
-        for (int i = 0; i < 2; i++)
+        players.playerControllers = new PlayerController[playerCount];
+        players.playerManagers = new PlayerManager[playerCount];
+        for (int i = 0; i < playerCount; i++)
         {
             GameObject player = new GameObject("Player " + (i + 1)) { tag = "Player" };
             players.playerControllers[i] = player.AddComponent<PlayerController>();
